Let callers limit the unit set listing, and the lookup by display name key, to the kinds of unit set they need: the placeholders (Default, Inherit and ContextSpecific), the reserved metric and imperial sets, or the sets with no reserved id. Today both always work on every unit set, so a caller that wants only physical ones has to load the placeholders and then discard them. A lookup can also stop at a reserved set that shares the wanted display name. Existing calls must keep their present results, and the default and physical checks must answer as before.

GetReportingUnitSets takes no argument. It reads the ids from GetIdsByParent, calls Get for each one and adds the result to the collection, with no condition in between. GetByDisplayNameKey starts from that same full list, and its comment says that the first unit set whose display name equals the resource string for the key is returned. Neither method lets a caller say which sort of unit set it is interested in.

The class already knows that there are different sorts. IsDefaultUnitSetId compares an id with six reserved ids, and IsPhysicalUnitSetId rejects three of those six. Together they imply three groups: Default, Inherit and ContextSpecific, which are reserved but not physical; DefaultMetric, DefaultMetricMm and DefaultImperial, which are both reserved and physical; and every other id. That division exists only as two overlapping conditions, so neither the listing nor the lookup can make use of it.

The need is real in the program. MemberDiagramStyleViewModel loops over GetReportingUnitSets and tests IsPhysicalUnitSetId on the id of each unit set, so the selection happens after everything has been loaded. Since the classification depends on the id alone, the manager can make the decision before it calls Get. Any saving is probably small, because only a handful of ids are placeholders, so the main gain is that a caller can state what it wants in one place.

I want a flags enum, UnitSetKinds, nested in the manager, with Placeholder, BuiltIn and Custom as the three basic values. Physical combines BuiltIn and Custom, and All combines everything. A boolean parameter such as "physical only" would cover the diagram case, but it could not express "only unit sets without a reserved id", which is the other question that the class already answers through IsDefaultUnitSetId. A predicate on Guid would be more general, but every caller would then have to assemble its own condition from the static checks.

The mapping from id to kind belongs in one private method, GetUnitSetKind. It tests the three placeholder ids first, then the three built-in ids, and otherwise returns Custom. IsDefaultUnitSetId then becomes "the kind is not Custom", and IsPhysicalUnitSetId becomes "the kind is not Placeholder". If I left the two old conditions alone and added a third list of ids, someone who introduces another reserved id would have three places to keep in step instead of one.

Both checks must keep their answers for every id. DefaultId gives true for default and false for physical under the present conditions. Under the new ones its kind is Placeholder, which differs from Custom and equals Placeholder, so the answers are again true and false. DefaultMetricId gives true and true today, and as BuiltIn it still does. An id that matches none of the six gives false and true in both versions. This matters outside the class too, because DeliveryDefinitionManagerBC relies on IsDefaultUnitSetId.

Existing callers use the GetReportingUnitSets form without arguments, and some wrap the result in a ListCollectionView or pass it to AddRange. I therefore keep that signature and its return type, and have it call the new overload with UnitSetKinds.All. A separate overload is better here than an optional parameter, because an optional parameter would replace the parameterless method in the compiled assembly, and an assembly that is not rebuilt would no longer find it. GetByDisplayNameKey gets the same treatment for the same reason.

Take a system whose ids are, in order, DefaultId, InheritId, DefaultMetricId and one unreserved id G. Today GetReportingUnitSets calls Get four times and returns four unit sets, and a caller that wants physical ones throws two of them away. With UnitSetKinds.Physical, the ids for Default and Inherit are skipped before Get, so Get runs twice and the collection holds the DefaultMetric set followed by G. With no argument, each of the four kinds overlaps All, so the result is the same four sets in the same order.

The lookup benefits in a different way. Suppose that G carries the same display name as the Default set, and the key resolves to that text. Today the Default set comes first and is returned, so G cannot be reached through this method. With UnitSetKinds.Custom the list contains only G, and G is returned. Whether such duplicate names occur in practice depends on how names are checked elsewhere, which I have not confirmed, but the restricted lookup is well defined in either case.

Flags bring one edge case of their own, a value with none of the three bits set. The test in the loop is a bitwise AND compared with zero, so a value of 0 selects nothing: the listing returns an empty collection, and the lookup finds no match, for which its documented result is null. That is the literal meaning of asking for no kinds, so I do not want an exception there. An undefined bit such as 8 also matches nothing, because GetUnitSetKind only ever returns 1, 2 or 4.

Some comments have to follow the code. The header says that the class lists all unit sets and classifies reserved ids, and it should now mention listing by kind. The comment in the lookup that says all unit sets are loaded becomes true only for UnitSetKinds.All, so it has to speak of the given kinds. The summary above the parameterless listing remains accurate as it stands, because that call still loads every unit set through Get.

Tests should pin down the two static checks for all six reserved ids and one other id, since their conditions are being rewritten. For the listing, a set-up with at least one id of each kind should verify the contents and order for Placeholder, BuiltIn, Custom, Physical and All, and confirm that the call without arguments equals All. For the lookup, a Default set and an unreserved set with the same display name should show that the old call still returns the first one, while UnitSetKinds.Custom returns the other. I would leave the loop in MemberDiagramStyleViewModel alone for now, because its own check still works and simply becomes redundant once it asks for physical sets.

@@ -1,6 +1,6 @@
 /*
- * Manages unit set entities: listing them all, finding one by a localized display name, and
- * classifying reserved unit set ids. Realize does no work beyond reporting success, so entities
+ * Manages unit set entities: listing them, all or by kind, finding one by a localized display
+ * name, and classifying unit set ids. Realize does no work beyond reporting success, so entities
  * are used as loaded. The data transfer overrides list every unit set, clone one under a new id,
  * report all as system provided, and hide the reserved ids from display.
  */
@@ -24,6 +24,22 @@
     public class ReportingUnitSetManagerBC : BaseParentManagerBC<ReportingUnitSet, ReportingUnitSetManagerBC>
     {
 
+        /// <summary>
+        /// Kinds of unit set, told apart by id alone. Combine values to select several kinds.
+        /// </summary>
+        [Flags]
+        public enum UnitSetKinds
+        {
+            // Default, Inherit and ContextSpecific.
+            Placeholder = 1,
+            // DefaultMetric, DefaultMetricMm and DefaultImperial.
+            BuiltIn = 2,
+            // Every id that is not reserved.
+            Custom = 4,
+            Physical = BuiltIn | Custom,
+            All = Placeholder | Physical
+        }
+
         protected override bool Realize(ReportingUnitSet entity)
         {
             // No localization or other processing is done when a unit set is realized.
@@ -41,12 +57,24 @@
         /// </summary>
         public ReadOnlyObservableCollection<ReportingUnitSet> GetReportingUnitSets()
         {
+            return GetReportingUnitSets(UnitSetKinds.All);
+        }
+
+        /// <summary>
+        /// Loads only the unit sets of the given kinds; ids of other kinds are skipped before Get.
+        /// </summary>
+        /// <param name="kinds">The kinds to include. A value without any kind gives an empty collection.</param>
+        public ReadOnlyObservableCollection<ReportingUnitSet> GetReportingUnitSets(UnitSetKinds kinds)
+        {
             var ids = GetIdsByParent();
             var reportingUnitSetCollection = new EntityCollection<ReportingUnitSet>();
 
             foreach (Guid id in ids)
             {
-                reportingUnitSetCollection.Add(Get(id));
+                if ((GetUnitSetKind(id) & kinds) != 0)
+                {
+                    reportingUnitSetCollection.Add(Get(id));
+                }
             }
 
             return new ReadOnlyObservableCollection<ReportingUnitSet>(reportingUnitSetCollection);
@@ -60,9 +88,20 @@
         /// <returns>The matching unit set, or null if none is found.</returns>
         public ReportingUnitSet GetByDisplayNameKey(String displayNameKey)
         {
-            // Loads all unit sets on every call; the first whose display name equals the resource
-            // string for the key is returned.
-            var unitSets = GetReportingUnitSets();
+            return GetByDisplayNameKey(displayNameKey, UnitSetKinds.All);
+        }
+
+        /// <summary>
+        /// Looks for the specified display name among the unit sets of the given kinds only.
+        /// </summary>
+        /// <param name="displayNameKey">The resource key of the display name.</param>
+        /// <param name="kinds">The kinds of unit set to search.</param>
+        /// <returns>The matching unit set, or null if none is found.</returns>
+        public ReportingUnitSet GetByDisplayNameKey(String displayNameKey, UnitSetKinds kinds)
+        {
+            // Loads the unit sets of the given kinds on every call; the first whose display name
+            // equals the resource string for the key is returned.
+            var unitSets = GetReportingUnitSets(kinds);
 
             foreach (var us in unitSets)
             {
@@ -82,12 +121,27 @@
         /// </summary>
         public static bool IsDefaultUnitSetId(Guid unitSetId)
         {
-            return ((unitSetId == ReportingUnitSetBC.DefaultId) ||
-                    (unitSetId == ReportingUnitSetBC.InheritId) ||
-                    (unitSetId == ReportingUnitSetBC.DefaultMetricId) ||
-                    (unitSetId == ReportingUnitSetBC.DefaultMetricMmId) ||
-                    (unitSetId == ReportingUnitSetBC.DefaultImperialId) ||
-                    (unitSetId == ReportingUnitSetBC.ContextSpecificId));
+            return GetUnitSetKind(unitSetId) != UnitSetKinds.Custom;
+        }
+
+        // Returns exactly one of Placeholder, BuiltIn and Custom, never a combination.
+        private static UnitSetKinds GetUnitSetKind(Guid unitSetId)
+        {
+            if ((unitSetId == ReportingUnitSetBC.DefaultId) ||
+                (unitSetId == ReportingUnitSetBC.InheritId) ||
+                (unitSetId == ReportingUnitSetBC.ContextSpecificId))
+            {
+                return UnitSetKinds.Placeholder;
+            }
+
+            if ((unitSetId == ReportingUnitSetBC.DefaultMetricId) ||
+                (unitSetId == ReportingUnitSetBC.DefaultMetricMmId) ||
+                (unitSetId == ReportingUnitSetBC.DefaultImperialId))
+            {
+                return UnitSetKinds.BuiltIn;
+            }
+
+            return UnitSetKinds.Custom;
         }
 
         /// <summary>
@@ -97,9 +151,7 @@
         /// </summary>
         public static bool IsPhysicalUnitSetId(Guid unitSetId)
         {
-            return ((unitSetId != ReportingUnitSetBC.DefaultId) &&
-                    (unitSetId != ReportingUnitSetBC.InheritId) &&
-                    (unitSetId != ReportingUnitSetBC.ContextSpecificId));
+            return GetUnitSetKind(unitSetId) != UnitSetKinds.Placeholder;
         }
 
 
